Both `Transaction` constructors spell out the same native set-up for the shortcut object: the allocation, the null check, the in-place construction and the clean-up on failure. The 16-byte size and the failure handling therefore have to be kept in step by hand. This set-up should exist only once, with construction order, null handling and exceptions exactly as they are today for anyone creating a `Transaction`.

Each constructor ends with the same ten lines. They ask `AllocateNative` for 16 bytes, construct the shortcut in place if the pointer is non-null, store the result in `m_pShortcut`, and on an exception pass the raw block to `FreeNative` with 16 bytes before rethrowing. Nothing in those lines depends on which constructor is running; `A_0` plays no part in them. The size literal alone appears four times across the two copies, and a comment already warns that changing one size means changing every occurrence. A mismatch here would be a native memory error rather than a compile error, so one copy is safer than two.

I move the sequence into a private method, `AllocateShortcut`, and let both constructors call it at the point where the inline code stands now. I considered chaining one constructor to the other, but one of them takes a `void*` and hands it to the transaction's construction. Chaining with a null pointer would probably reach a different native construction path than the parameterless one does today. The shortcut half is the part that is truly identical, so that is the part I share. The method assigns the field itself instead of returning a pointer, which keeps the guarded assignment in the same form and leaves each constructor with a single call.

The behaviour can be checked on two cases. If `AllocateNative(16u)` returns null, the present lines set `m_pShortcut` to null and construct nothing, and the new method does the same. If it returns a valid block and `Construct` throws, the present lines call `FreeNative(pShortcut, 16u)`, rethrow, and never reach the assignment. In the new method the exception leaves through the same catch and then passes through the constructor, so the caller gets the same exception. The only difference is one more frame in the stack trace.

Order matters as well. The call stays after the transaction's own try and catch, so a failure there still means that no shortcut is ever allocated. The shortcut's catch frees only the shortcut block and does nothing about the transaction that already exists. That holds before and after, and I leave it alone because changing it would be a change of behaviour, not a removal of duplication.

The comment at the top of the constructor taking `A_0` speaks of byte counts in the plural. Once the 16 moves out, only the 12 remains there, so I put that sentence in the singular and give the new method its own remark tying its size to `ReleaseNativeObjects`. If the native calls can be substituted in a test, it should pin down, for both constructors, that the transaction comes before the shortcut, that a null shortcut allocation is tolerated, and that a throwing shortcut construction frees 16 bytes exactly once.

@@ -34,7 +34,7 @@
         /// </summary>
         public unsafe Transaction(void* A_0)
         {
-            // The byte counts here must match the sizes given to FreeNative in the catch blocks
+            // The byte count here must match the size given to FreeNative in the catch blocks
             // and in ReleaseNativeObjects. Changing one size means changing every occurrence.
             lorvoRa.Finance.Transaction* pTransaction = (lorvoRa.Finance.Transaction*)AllocateNative(12u);
             try
@@ -51,16 +51,7 @@
             }
             // The shortcut is allocated only after the transaction has been constructed, using the
             // same guard pattern.
-            lorvoRa.Shortcut* pShortcut = (lorvoRa.Shortcut*)AllocateNative(16u);
-            try
-            {
-                m_pShortcut = pShortcut != null ? Construct(pShortcut) : null;
-            }
-            catch
-            {
-                FreeNative(pShortcut, 16u);
-                throw;
-            }
+            AllocateShortcut();
         }
 
         /// <summary>
@@ -79,6 +70,17 @@
                 FreeNative(pTransaction, 12u);
                 throw;
             }
+            AllocateShortcut();
+        }
+
+        /// <summary>
+        /// Shared by both constructors. A null allocation leaves m_pShortcut null. If construction
+        /// throws, the raw block is freed without Destruct and the exception is rethrown.
+        /// </summary>
+        private unsafe void AllocateShortcut()
+        {
+            // The byte count must match the size given to FreeNative below and in
+            // ReleaseNativeObjects.
             lorvoRa.Shortcut* pShortcut = (lorvoRa.Shortcut*)AllocateNative(16u);
             try
             {
